After a save, FinancePayableRegisterDialogHandler still reports the TimeStamp and VoucherFileId from before the dialog opened. TimeStamp is therefore null after an add and outdated after an edit, so passing it back for the same record gives a false RecResults.Conflict. After a completed save, both properties should match the stored row, with a null TimeStamp if the row is gone. A failed database read at that point must not turn the save into an error. A refused add should report Id 0 and the requested voucher file, not an earlier call's record. Results and the state after a cancelled edit stay unchanged.

The handler has three public properties, Id, VoucherFileId and TimeStamp, and a caller reads them after InvokeDialog returns. At present only Id is brought up to date when the dialog closes with OK, because InvokeDialogPrivate copies dialog.Id into it. The other two keep whatever they held before the dialog was shown. The handler then describes a mixture: the id of the saved record together with the timestamp of the version that the save replaced.

This matters because of the conflict check in the edit overload. It returns RecResults.Conflict when the timeStamp argument is not null and CompareTo against the handler's freshly loaded TimeStamp is not 0. A SQL Server timestamp column changes on every update of its row. A caller that takes TimeStamp from the handler after a save and passes it to the next call is therefore told that somebody else changed the record, when the only change was its own.

Take record 42 in voucher file 7 with stored timestamp T1. The caller passes T1, GetDataById loads T1, the comparison gives 0 and the dialog opens. The user saves and the row now carries T2. Under the present lines the handler still says T1, so a second call with that value compares T1 with T2 and returns Conflict. With a read after the save, the handler says T2, and the second call opens the dialog unless another user has really changed the row in between.

An add has the same gap in another form. Id starts at 0 and TimeStamp is set to SqlBinary.Null. If the dialog stores the record as 43, Id becomes 43 but TimeStamp remains null. Passing null to the edit overload skips the conflict comparison altogether, so a genuine change by another user goes unnoticed. After the refresh, the handler holds Id 43 and the timestamp stored with that row.

VoucherFileId needs the same treatment. Before an edit, GetDataById deliberately keeps a positive value from the caller, even when the row names another file, and I leave that rule alone because the steps before the dialog work with that value. After a save the question is different: the caller wants to know where the record is now. The dialog receives VoucherFileId and may well let the user choose another file, so the stored value should win at that point.

That is why I want two ways of using one query instead of a single method with one rule. The database part of GetDataById becomes ReadStoredRow, which hands the row to a delegate and returns whether a row was found. GetDataById keeps its rule for the caller's file id and its int cast exactly as they are, while RefreshAfterSave applies the stored file id. A flag on GetDataById would also work, but it would put two opposite rules into the innermost block of the reader code. The old test on HasRows and FieldCount can go, since a successful Read on a query with these two columns already guarantees both.

I considered having the dialog hand out its timestamp in the same way as its id. That would avoid a query, but it would require a change to the dialog class, and I would first have to check whether the dialog even knows the value after saving. Reading the row in the handler relies only on code that is already here.

The refresh belongs in InvokeDialogPrivate, because both the add and the edit overload go through it. I place it after the using block, so the dialog has been disposed before the handler opens its own connection. By then Id has already been taken from the dialog, so the query finds the new row after an add as well as the edited row after an edit.

The refresh must run only for RecResults.Completed. After a cancelled edit the caller still holds the data it had before, and a newer timestamp would be harmful: passed back later, it would match the stored row and hide a change that the user never saw. With the older timestamp, the next call reports Conflict, which is correct.

Two things can go wrong during the refresh. If another user deletes the row right after the save, no row is found, and TimeStamp should become null while the result stays Completed, because the save did happen. If the query fails with a SqlException, letting it escape would make a successful save look like a failure, in a place where the caller gets Completed today. I therefore catch that one exception type and leave the properties as they are. After an edit the old timestamp then leads at worst to an unnecessary Conflict, never to an overlooked change.

A null in the voucher file column also deserves care. The present code casts that column only when the caller gave no positive file id, so a null goes unnoticed otherwise. RefreshAfterSave must not introduce a cast exception after a save, so it uses an int? conversion and keeps the current VoucherFileId when the column holds no number.

The add overload has a related flaw. It assigns Id, VoucherFileId and TimeStamp only after all its checks have passed. If a handler that has just edited record 42 is used for an add, and the add is refused because the voucher file is closed, Id still says 42. Assigning the three values first fixes this: the same refusal then leaves Id 0, the requested file and a null timestamp. Both overloads need the same three assignments, so they share BeginRecord. An edit call with an id below 1 is passed on to the add overload and gets the same start.

Existing callers should notice little. The finance payable browser creates a new handler for each call, uses the result and then copies Id. For that pattern, Id after a refused or cancelled add is 0 as before, after a save it is the dialog's id as before, and the results are the same. The cost is one additional short query after each save. A small window also remains in which another user saves between this save and the refresh, so a caller should reload its displayed data after Completed as well.

Tests need a database and a way to close the dialog with a chosen result. They should pin down that an edit followed by a second edit with the handler's own TimeStamp does not return Conflict, and that an add leaves a non-null TimeStamp. They should also cover a save that moves the record to another file, a row deleted before the refresh, a cancelled edit that keeps the earlier timestamp although the row has changed meanwhile, and a refused add on a handler that was used before.

@@ -27,10 +27,21 @@
 
         #region Properties
 
+        /// <summary>
+        /// Id of the record of the latest call. It is 0 for an add that was not saved.
+        /// </summary>
         public int Id { get; private set; }
 
+        /// <summary>
+        /// Voucher file id of the record of the latest call. After a save it is the stored one,
+        /// which can differ from the one that the caller passed.
+        /// </summary>
         public int VoucherFileId { get; private set; }
 
+        /// <summary>
+        /// Timestamp last read for the record of the latest call, after a save the one of the saved
+        /// row. It is null for an add that was not saved and for a record that no longer exists.
+        /// </summary>
         public SqlBinary TimeStamp { get; private set; }
 
         #endregion
@@ -40,6 +51,10 @@
         /// </summary>
         public RecResults InvokeDialog(int voucherFileId, IWin32Window owner)
         {
+            // Set before the checks, so that a refused add does not leave the handler describing
+            // the record of an earlier call. The Id of 0 tells the dialog to create a new record.
+            BeginRecord(0, voucherFileId);
+
             // For demo users, bail out if one or more usage limits are exceeded.
             if (!LicenseReader.IsFunctionActive("RalbeRio.FinancepayableRegister") &&
                 LicenseReader.VoucherDemoLimitReached("RalbeRio.FinancepayableRegister",
@@ -81,11 +96,6 @@
                 }
             }
 
-            // Id 0 and a null timestamp tell the dialog to create a new record.
-            Id = 0;
-            VoucherFileId = voucherFileId;
-            TimeStamp = SqlBinary.Null;
-
             return InvokeDialogPrivate(owner);
         }
 
@@ -101,11 +111,9 @@
                 return InvokeDialog(voucherFileId, owner);
             }
 
-            Id = id;
-            VoucherFileId = voucherFileId;
-            // Reset so that the timestamp stays null when GetDataById finds no row, which is read
-            // below as the record having been deleted.
-            TimeStamp = SqlBinary.Null;
+            // The timestamp starts as null and stays null when GetDataById finds no row, which is
+            // read below as the record having been deleted.
+            BeginRecord(id, voucherFileId);
 
             // Loads the current timestamp and, if VoucherFileId is not positive, the record's
             // voucher file id.
@@ -129,6 +137,8 @@
                 else
                 {
                     // Check out whether we can be sure the record has not been changed since last loaded.
+                    // A caller that has just saved the record through a handler can pass that handler's
+                    // TimeStamp, which already takes the save into account.
                     if (!timeStamp.IsNull && timeStamp.CompareTo(this.TimeStamp) != 0)
                     {
                         result = RecResults.Conflict;
@@ -161,7 +171,7 @@
                 if (dialogResult == DialogResult.OK)
                 {
                     // Take the dialog's id so that, after an add, Id holds the new record's id for
-                    // the caller.
+                    // the caller and for RefreshAfterSave.
                     this.Id = dialog.Id;
                     result = RecResults.Completed;
                 }
@@ -171,10 +181,82 @@
                 }
             }
 
+            // Only after a save. After a cancel, a newer timestamp would hide another user's change
+            // from a caller that still holds the older data.
+            if (result == RecResults.Completed)
+            {
+                RefreshAfterSave();
+            }
+
             return result;
         }
 
+        /// <summary>
+        /// Makes the given record the one that this handler describes. The timestamp is null until
+        /// the stored row has been read.
+        /// </summary>
+        private void BeginRecord(int id, int voucherFileId)
+        {
+            Id = id;
+            VoucherFileId = voucherFileId;
+            TimeStamp = SqlBinary.Null;
+        }
+
+        /// <summary>
+        /// Loads the data needed before an edit. Changes nothing if the row does not exist.
+        /// </summary>
         private void GetDataById()
+        {
+            ReadStoredRow(row =>
+            {
+                TimeStamp = new SqlBinary(row["timestamp"] as byte[]);
+
+                // A positive voucher file id from the caller is kept, even if the stored row names
+                // another file; only a missing one is taken from the row.
+                if (VoucherFileId <= 0)
+                {
+                    VoucherFileId = (int)row["FinancePayableRegisterVoucherFileId"];
+                }
+            });
+        }
+
+        /// <summary>
+        /// Brings TimeStamp and VoucherFileId in line with the row that the dialog has just saved.
+        /// </summary>
+        private void RefreshAfterSave()
+        {
+            try
+            {
+                bool found = ReadStoredRow(row =>
+                {
+                    TimeStamp = new SqlBinary(row["timestamp"] as byte[]);
+
+                    // Unlike before an edit, the stored voucher file id replaces the caller's.
+                    int? storedVoucherFileId = row["FinancePayableRegisterVoucherFileId"] as int?;
+                    if (storedVoucherFileId.HasValue)
+                    {
+                        VoucherFileId = storedVoucherFileId.Value;
+                    }
+                });
+
+                // The row was deleted right after the save.
+                if (!found)
+                {
+                    TimeStamp = SqlBinary.Null;
+                }
+            }
+            catch (SqlException)
+            {
+                // The record is saved, so a failed read must not look like a failed save. After an
+                // edit the older timestamp remains, which at worst causes a needless conflict.
+            }
+        }
+
+        /// <summary>
+        /// Reads the row with the current Id and passes it to takeRow. Returns false, without
+        /// calling takeRow, if there is no such row.
+        /// </summary>
+        private bool ReadStoredRow(Action<SqlDataReader> takeRow)
         {
             using (var cxn = ConnectionManager.GetSqlConnection())
             {
@@ -197,22 +279,14 @@
 
                     using (SqlDataReader dr = cmd.ExecuteReader())
                     {
-                        if (dr.Read())
+                        bool found = dr.Read();
+
+                        if (found)
                         {
-                            if (dr.HasRows && dr.FieldCount > 0)
-                            {
-                                byte[] timest = dr["timestamp"] as byte[];
-                                TimeStamp = new SqlBinary(timest);
-
-                                // A positive voucher file id from the caller is kept, even if the
-                                // stored row names another file; only a missing one is taken from
-                                // the row.
-                                if (VoucherFileId <= 0)
-                                {
-                                    VoucherFileId = (int)dr["FinancePayableRegisterVoucherFileId"];
-                                }
-                            }
+                            takeRow(dr);
                         }
+
+                        return found;
                     }
                 }
             }
